The ball launcher gives no insight into what it is doing. Each cycle picks a side, a yaw, a pitch, a scale on power-up and a shot power, and keeps a ball count. None of these values can be seen during a session. Repeated GameStart calls are dropped silently. A power-up ball prefab without a child, a racket without its reflect component, or a ball without a Rigidbody fails with a bare null or index error. I want optional per-shot tracing that can be switched on in the inspector, plus clear warnings for missing parts. Gameplay must not change.

The launcher runs its loop through the BallCreate coroutine. RotateTank spawns a ball and aims the launcher. One second later Shoot turns combo sensing on, resets the racket and pushes the ball with a random power. After a short wait the coroutine restarts itself while isPlaying is set, and each restart decrements ballCnt. Every number that shapes a shot is drawn from UnityEngine.Random and then thrown away. randNumber decides the side, randZ and randX set the rotation, randScale sets the power-up size, and rand widens or narrows the power range. Nothing reports them, so nobody can tell whether a stage actually widens the aim or why one ball flew far and the next fell short.

There are also silent control-flow paths. GameStart assigns stage first and then returns at once if isPlaying is already true. A second call mid-game therefore changes the aim range of later shots without restarting anything, and nothing records that. GameStop gives no sign of whether the launcher was running or how many shots it fired. In BallCreate, when isPlaying is false at the end of a cycle the coroutine just ends, again with no trace.

Three lines assume the scene is wired correctly. The power-up branch calls newBall.transform.GetChild(0), which throws if the ball prefab has no child. Shoot calls racket.GetComponent<GReflectForce>().Reset() and newBall.GetComponent<Rigidbody>().AddForce(...) directly. If either component is missing, the first sign is a null reference deep inside the coroutine, with no hint about which object is misconfigured.

I split the work into two levels. Misconfiguration warnings always print through Debug.LogWarning, because they only fire when something is about to break. Per-shot tracing is different. With a shot every 1.5 to 3.5 seconds it would flood the console, so it sits behind a new public bool, logShots, which defaults to false. Only the bool name needs to be known, because it is what someone ticks in the inspector. A small private helper checks the flag before calling Debug.Log. A second helper builds a prefix from gameObject.name and Time.time, so output from several launchers in one scene stays apart. UnityEngine is already imported, so no new using is needed.

I considered making the missing-component cases return early instead of throwing, but that would change behaviour: a misconfigured scene would quietly keep spawning balls that never move. The warnings therefore go right before the existing calls and the calls stay as they are. GetChild(0) still throws when childCount is 0, and Reset and AddForce still fail on a missing component, but the console now names the cause first. To warn about the Rigidbody, Shoot reads it into a local before pushing. That is the same GetComponent call on the same object, so AddForce receives the same force as before.

The tracing needs a shot counter. I add a private shotIndex that GameStart resets before starting the coroutine and Shoot increments, so each log line has an ordinal within the session. GameStop reports it together with whether the launcher was playing and the current ballCnt. The counter is diagnostic only and feeds nothing else.

RotateTank logs the draw after it sets the rotation: randNumber, which side that chose, randZ, randX, stage and the limit of the yaw range. The limit repeats the file's own expressions, -180.0f - stage / 2 for randNumber 1 or 2 and 180.0f + stage / 2 for 3, so the log shows the integer division at work. For example, at stage 5 with randNumber 1 the range runs from -175 to -182, because 5 / 2 is 2. Today that ball simply turns the launcher somewhere in that band. With tracing on, a line also reports side negative, the exact randZ, a randX between 320 and 329, stage 5 and limit -182. The power-up branch reports the scale it picked from 4.0 to 6.5.

Shoot logs the power together with the 570 start and the rand-dependent end of its range. With rand at -20 the end is 580 - 20 = 560, so power lands between 560 and 570. Today that produces a weak shot with no explanation. With tracing on, the line shows the shot number, the power and the 570..560 range, which explains it. The same line reports when the next cycle comes. Shoot returns to BallCreate with no yield in between, so isSpeedUp has the same value in both places, and the line can state 0.5 or 2.5 seconds without drifting from the real wait.

Ordering in BallCreate needs care. StartCoroutine runs the new coroutine synchronously up to its first yield, so the new cycle's RotateTank line is printed before the restart line that follows StartCoroutine. The restart line comes after ballCnt-- and so shows the decremented count. I keep the statement order as it is, because moving ballCnt-- would alter game logic. In the else branch I add a line saying the loop ended because isPlaying was false. StopCoroutine normally prevents that path, so a trace from it would point at some other state change.

The GameStart log for the ignored call says outright that only stage was updated, which is exactly the subtle effect. The log for a real start records stage, ballCnt and both item flags. GItem sets isSpeedUp on the launcher, and the tests check isPowerUp and isSpeedUp. Those fields keep their names and semantics, and the scene setup that adds the component and assigns ball, racket and gMng still compiles unchanged. The new public field has a default, so nothing that builds the component has to set it.

No random draw is added, removed or reordered. Every log call only reads values already computed, so with logShots off the sequence of Random calls, and therefore gameplay under a fixed seed, is identical. String concatenation inside the helper only happens after the flag check passes, except for the arguments, which are built at the call site. That cost is a few small strings per shot and is acceptable.

A play-mode test could use LogAssert from the Unity test framework. It could start the launcher with logShots on and expect a shot line carrying the power. It could remove the Rigidbody from the ball prefab and expect the warning to come before the exception. It could call GameStart twice and expect the ignored-call message. It should also confirm that with logShots off no Debug.Log lines appear and ballCnt still drops by one per cycle.

@@ -27,6 +27,11 @@
 
 	public bool isSpeedUp;
 
+	//발사 정보 디버그 로그 출력 여부
+	public bool logShots;
+	//GameStart 이후 발사 횟수 (로그용)
+	private int shotIndex;
+
 	IEnumerator BallCreate()
 	{
 		RotateTank();
@@ -42,6 +47,10 @@
 			gMng.ComboSensing(false);
 			StartCoroutine("BallCreate");
 			ballCnt--;
+			LogDebug("next cycle started, ballCnt=" + ballCnt);
+		}
+		else {
+			LogDebug("cycle not restarted: isPlaying is false");
 		}
 	}
 
@@ -50,9 +59,12 @@
 		stage = curStage;
 
 		if(isPlaying) {
+			LogDebug("GameStart(" + curStage + ") ignored: already playing, only stage was updated");
 			return;
 		}
 
+		shotIndex = 0;
+		LogDebug("GameStart stage=" + stage + " ballCnt=" + ballCnt + " isSpeedUp=" + isSpeedUp + " isPowerUp=" + isPowerUp);
 		StartCoroutine("BallCreate");
 		isPlaying = true;
 
@@ -60,6 +72,7 @@
 
 	public void GameStop() {
 
+		LogDebug("GameStop wasPlaying=" + isPlaying + " shots=" + shotIndex + " ballCnt=" + ballCnt);
 		StopCoroutine("BallCreate");
 		isPlaying = false;
 	}
@@ -77,10 +90,15 @@
 
 		if (isPowerUp)
 		{
+			if (newBall.transform.childCount == 0)
+			{
+				Debug.LogWarning(LogPrefix() + "power-up ball has no child to activate");
+			}
 			newBall.transform.GetChild(0).gameObject.SetActive(true);
 
 			float randScale = UnityEngine.Random.Range(4.0f, 6.5f);
 			newBall.transform.localScale = new Vector3(randScale, randScale, randScale);
+			LogDebug("power-up scale=" + randScale.ToString("F2"));
 		}
 
 		// The integer Range excludes 4, so 1 and 2 (two chances in three) aim to the negative side
@@ -102,6 +120,11 @@
 		}
 				
 		gameObject.transform.rotation = Quaternion.Euler(new Vector3(randX,randZ,0));
+		LogDebug("aim randNumber=" + randNumber
+			+ " side=" + ((randNumber == 1 || randNumber == 2) ? "negative" : "positive")
+			+ " randZ=" + randZ.ToString("F2") + " randX=" + randX
+			+ " stage=" + stage
+			+ " limit=" + ((randNumber == 1 || randNumber == 2) ? (-180.0f - stage / 2) : (180.0f + stage / 2)));
 		Destroy(newBall, 6.0f);
 			
 	}
@@ -112,12 +135,39 @@
 
 		gMng.ComboSensing(true);
 
-		racket.GetComponent<GReflectForce>().Reset();
+		GReflectForce reflect = racket.GetComponent<GReflectForce>();
+		if (reflect == null)
+		{
+			Debug.LogWarning(LogPrefix() + "racket " + racket.name + " has no GReflectForce to reset");
+		}
+		reflect.Reset();
 		// rand runs from -20 to 49, so the upper power bound runs from 560 to 629.
 		int rand = UnityEngine.Random.Range(-20, 50);
 		power = UnityEngine.Random.Range(570.0f, 580.0f + rand);
+		Rigidbody body = newBall.GetComponent<Rigidbody>();
+		if (body == null)
+		{
+			Debug.LogWarning(LogPrefix() + "ball has no Rigidbody, shot cannot be pushed");
+		}
+		shotIndex++;
+		LogDebug("shot #" + shotIndex + " power=" + power.ToString("F1")
+			+ " range=570.." + (580.0f + rand)
+			+ " next cycle in " + (isSpeedUp ? 0.5f : 2.5f) + "s");
 		//슛!!!
-		newBall.GetComponent<Rigidbody>().AddForce(gameObject.transform.forward * power);
+		body.AddForce(gameObject.transform.forward * power);
+	}
+
+	//로그 앞에 붙는 발사대 이름과 시간
+	string LogPrefix()
+	{
+		return "[GBallGenerate " + gameObject.name + " t=" + Time.time.ToString("F2") + "] ";
+	}
+
+	//logShots 가 켜져 있을 때만 출력
+	void LogDebug(string message)
+	{
+		if (!logShots) return;
+		Debug.Log(LogPrefix() + message);
 	}
 	void FixedUpdate()
 	{
